The reader tests only ever open one book per form, so nothing checks what happens when a reader opens a second book in the same window. Stale chapters from the earlier book could still be listed or reachable by id and no test would notice. A single-chapter book, which has neither a previous nor a next chapter, is also never exercised. Both cases should be covered.

Today `makeBook` does two things at once. It builds a fixed three-chapter archive (01 开始, 02 路上, and 03 相逢 inside a nested zip) and writes it to the temp folder under the given name. Every test that opens a book goes through it. That is fine for the ordering and escaping checks, but the tests cannot write any other content as a book. `readChapters` opens exactly one book on a fresh `Form1` and walks its three chapters. So the case of a reader switching from one book to another in the same window never runs. Navigation is also only checked at the two ends of a three-chapter book: the first chapter lacks 上一章 and the last lacks 下一章. A book that is both first and last at once is never opened.

The natural seam is to split the file writing out of `makeBook` into a small helper that takes a name and the archive bytes and returns the path. `makeBook` then just calls it with the same nested archive it builds now, so its callers and the expected list in `openBookListsChaptersInOrder` are untouched. I prefer this to adding parameters to `makeBook` itself. Its comment about out-of-order entries and the nested zip is specific to that fixed book and should stay attached to it. A separate helper keeps that meaning clear, and the existing `zip` helper already produces the bytes any new book needs.

The new test opens the three-chapter book on a form, then opens a one-chapter book (01 唯一 containing 只有一章) on the same form. For that second call the list must be exactly `<ul><li><a href='cap.html?id=0'>01 唯一</li></ul>`, the same markup shape the existing list assertion expects. If the reader left the first book's files behind or kept its chapter list, the list would carry extra items, or `about:cap.html?id=1` would still return a page for 02 路上 instead of null. The test therefore pins id 1 to null after the switch. It also checks that `about:list.html` without a file repeats the new list, as `readChapters` does for the first book.

The lone chapter page must contain `<h1>01 唯一</h1><p>只有一章</p>`, following the heading-then-paragraph layout already asserted for chapter 01 and 03. It must contain neither 上一章 nor 下一章, which combines the two end-of-book rules the existing test checks separately. The chapter text has no spaces, markup or CRLF, so the expected paragraph needs no &nbsp; or escaping and the assertion depends only on the layout already established.

The new book gets its own file name, single.ndz, and the first book is written as first.ndz. This way the temp files cannot collide with open.ndz or read.ndz from the other tests if xunit runs them in parallel. No existing assertion changes. The helper split leaves `makeBook` producing the same bytes at the same temp path for a given name.

@@ -35,11 +35,16 @@
 
     static string makeBook(string name)
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
         // Entries are stored out of order, with chapter 03 inside a nested zip, so the expected
         // list shows that the reader sorts the names and unpacks inner archives.
-        File.WriteAllBytes(path, zip("03 相逢.zip", zip("03 相逢.txt", "终于相逢"),
+        return writeBook(name, zip("03 相逢.zip", zip("03 相逢.txt", "终于相逢"),
             "01 开始.txt", "故事<b>开始</b>", "02 路上.txt", "走 在 路上\r\n第二行"));
+    }
+
+    static string writeBook(string name, byte[] content)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(path, content);
         return path;
     }
 
@@ -71,6 +76,24 @@
         // Id 3 is past the three chapters and about:blank matches no page, so both give null.
         Assert.Null(form.getPage("about:cap.html?id=3"));
         Assert.Null(form.getPage("about:blank"));
+    }
+
+    [Fact]
+    public void openingAnotherBookReplacesChapters()
+    {
+        Form1 form = new Form1();
+        form.getPage("about:list.html?f=" + makeBook("first.ndz"));
+        string list = form.getPage("about:list.html?f=" + writeBook("single.ndz", zip("01 唯一.txt", "只有一章")));
+        // Only the chapter of the second book is listed; the three chapters of the first book
+        // must not linger.
+        Assert.Equal("<ul><li><a href='cap.html?id=0'>01 唯一</li></ul>", list);
+        string only = form.getPage("about:cap.html?id=0");
+        Assert.Contains("<h1>01 唯一</h1><p>只有一章</p>", only);
+        // A lone chapter is both first and last, so it links neither way.
+        Assert.DoesNotContain("上一章", only);
+        Assert.DoesNotContain("下一章", only);
+        Assert.Null(form.getPage("about:cap.html?id=1"));
+        Assert.Equal(list, form.getPage("about:list.html"));
     }
 
     [Fact]
